When an element sets a focus `Delay`, the focus tree manager starts a timer and sets focus once the delay runs out. If the user clicks or tabs somewhere else during that delay, the timer still fires and pulls keyboard focus back, overriding what the user just did. This is awkward for slow-appearing panels that use longer delays.

Add an opt-in attached option, set next to `Delay`, that drops the pending delayed focus when keyboard focus has moved during the delay. Elements that do not set it must behave exactly as today.

Today, when the private static `SetFocus(obj, useDelay)` finds a focusable target and `GetDelay(obj)` is non-zero, it does not focus at once. It looks up the helper, calls `StartTimer(delay)`, and reports success. `StartTimer` sets up a `DispatcherTimer` and starts it. `_timer_Tick` stops the timer and calls `SetFocus(_attachObject, false)` whenever the helper is still attached. Nothing in that path considers what happened to keyboard focus while the timer was running.

The problem follows from that. Pending layout retries are already treated as stale once focus moves: `UIElement_GotFocus` clears `_newFocus` on every keyboard focus change. The delayed path has no such check, so a focus change in the meantime has no effect on it. Say the root receives focus and a child helper with a delay of 500 ms starts its timer, and the user clicks into a text box 200 ms later. At 500 ms `_timer_Tick` calls `ie.Focus()` on the delayed target and the text box loses focus. The longer the delay, the more likely this is.

Changing the tick to always give up after a focus change would alter behaviour that existing screens may rely on. Some of them probably expect the delayed focus to win no matter what happens in between. So I make it an opt-in attached property, `CancelDelayOnFocusChange`, a `bool` defaulting to `false` and registered the same way as `Delay`. It is read from the same element that `GetDelay(obj)` reads, which is the helper's `_attachObject`. Users set both properties side by side, and with the default nothing changes.

I also considered cancelling the timers from `UIElement_GotFocus`, since that handler already sees every focus change. That would need a static registry of running helper timers, and the handler would have to tell apart the focus changes the manager causes itself from foreign ones. Both are extra shared state in a class that already has one awkward static field. A local comparison is simpler. When the timer starts, the helper records `Keyboard.FocusedElement` in a new field. On tick, if the option is set and the current focused element differs from the recorded one, the helper skips the focus call. The check stays inside the helper, and it works the same whether the timer was started from a `GotKeyboardFocus` reaction, from `Register`, or from a layout retry.

With the new lines, the example gives this. At the start the recorded element is the root that just got focus. At 500 ms `Keyboard.FocusedElement` is the text box, which is not the recorded root, so with `CancelDelayOnFocusChange` true the tick returns without touching focus. With the option false, or with no focus change in between (focused element still the root at 500 ms), the tick calls `SetFocus(_attachObject, false)` exactly as now.

Edge cases. If nothing had keyboard focus when the timer started, the recorded value is null. Any element gaining focus during the delay then cancels, which matches the intent. If focus leaves and returns to the same element before the tick, the comparison sees no change and the delayed focus still happens. I accept that, because the user ended up where the manager would have started. If `StartTimer` runs again while a timer is pending, the interval is reset and the timer restarted, and recording the focus again keeps the comparison tied to the delay that is actually running. The recorded field is cleared on every tick, so the helper does not hold on to an element longer than needed.

The existing guard stays. When `_attachObject` is null at tick time, nothing happens, as today. I only turn it into an early return so the new condition can follow it without nesting. The `useDelay` false argument and its comment stay as they are, so the tick still focuses directly instead of restarting the delay.

The synchronous contract of `SetFocus` does not change. The delayed branch still returns true at once, so callers still stop trying lower-priority helpers and no layout retry is queued. When the option cancels a delayed focus, nothing sets `_newFocus`. That is correct, because a focus change is precisely the event that already clears `_newFocus` anyway. The comment in the delayed branch saying the result counts as success stays true.

No import is needed: `Keyboard` comes from `System.Windows.Input`, which the file already uses, and `Description` comes from `System.ComponentModel`. The public getter and setter follow the pattern of `GetDelay`/`SetDelay`, including a `Description` attribute, so XAML can set the property as an attached property.

A test should give an element a non-zero `Delay` and set the new option to true. It then gives the root focus, moves focus to an unrelated focusable element before the timer fires, pumps the dispatcher past the delay, and asserts that focus stayed on that unrelated element. A second case with the option false should show focus being taken by the delayed target, as today. A third case should show that with the option true and no focus change, the delayed target still receives focus.

@@ -45,6 +45,13 @@
 
 
     /// <summary>
+    /// Determines whether a pending delayed focus (see Delay) is dropped when keyboard focus has moved
+    /// to another element before the delay elapsed; false keeps the delayed focus unconditional
+    /// </summary>
+    public static readonly DependencyProperty CancelDelayOnFocusChangeProperty = DependencyProperty.RegisterAttached("CancelDelayOnFocusChange", typeof(bool), typeof(LanreLixFocusTreeManager), new FrameworkPropertyMetadata(false));
+
+
+    /// <summary>
     /// Each manager instance belongs to exactly one root element; Attach and Detach overwrite this
     /// field, so one instance must not be set on two roots.
     /// </summary>
@@ -117,6 +124,17 @@
     public static void SetDelay(DependencyObject obj, TimeSpan value)
     {
       obj.SetValue(DelayProperty, value);
+    }
+
+    [Description("Determines whether a pending delayed focus is dropped when keyboard focus moves elsewhere during the delay")]
+    public static bool GetCancelDelayOnFocusChange(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(CancelDelayOnFocusChangeProperty);
+    }
+
+    public static void SetCancelDelayOnFocusChange(DependencyObject obj, bool value)
+    {
+      obj.SetValue(CancelDelayOnFocusChangeProperty, value);
     }
 
     private static LanreLixFocusTreeManager GetFocusTreeManager(DependencyObject obj)
@@ -373,6 +391,11 @@
       private DependencyObject _attachObject = null;
       private LanreLixFocusTreeManager _rootManager = null;
       private DispatcherTimer _timer;
+      /// <summary>
+      /// keyboard focus at the moment the delay timer was started; compared on tick when
+      /// CancelDelayOnFocusChange is set on the attached element
+      /// </summary>
+      private IInputElement _focusAtTimerStart;
 
       public DependencyObject AttachObject
       {
@@ -489,6 +512,8 @@
             _timer.Tick += _timer_Tick;
           }
           _timer.Interval = delay;
+          // Recorded on every (re)start so the comparison on tick belongs to the delay actually running.
+          _focusAtTimerStart = Keyboard.FocusedElement;
           _timer.Start();
         }
       }
@@ -496,9 +521,15 @@
       void _timer_Tick(object sender, EventArgs e)
       {
         _timer.Stop();
+        IInputElement focusAtStart = _focusAtTimerStart;
+        _focusAtTimerStart = null;
+        if (_attachObject == null) return;
+        // When the option is set, a focus change during the delay means the user (or other code) has
+        // already moved on, so the delayed focus must not pull focus back.
+        if (GetCancelDelayOnFocusChange(_attachObject) && Keyboard.FocusedElement != focusAtStart) return;
         // useDelay is false here so the timer callback focuses directly instead of restarting the
         // same delay forever.
-        if (_attachObject != null) SetFocus(_attachObject, false);
+        SetFocus(_attachObject, false);
       }
 
       private static IInputElement FindFocusableElement(DependencyObject element)
